The progress note shown during sign-in takes its user name from the stored configuration, not from the name supplied for this attempt. Whenever the two differ, for example when someone signs in with a second account, the note can name an account that is not the one being signed in, which is confusing at the moment the user decides whether to cancel. The note should name the user name that this sign-in was given. If none was supplied, or it is blank, the note should keep showing the configured name. What is passed to the login itself must not change.

PreProcess takes the user name and password out of the context, and by the file's own description those are what the engine's Login receives. When the form's IsContinueProcess is true, a progress note goes up through ShowProcess. The name in that note does not come from the context: the block declares a second local, username, and fills it from ConfigManager.Instance.Username. So the login works from one source and the message about it from another.

The two sources agree only if something has already copied the supplied name into the configuration. Login may do that itself; I would have to check it. Even if it does, the note would be right only as a side effect of another class, and only if the store happens before the note is built. The correct name is already in a local here, so the message has no reason to depend on that. The near-identical names userName and username also make the mismatch easy to overlook.

Take a configuration holding "anna" and a context whose userName is "ben", and suppose nothing updates the configuration in between. Under the present lines username is "anna", so the resource text note_signing_in is filled with "anna" while the attempt is for "ben". Under the new lines the helper receives "ben", finds it is not blank and returns it, so the note is filled with "ben". If both sources hold "anna", the note is the same before and after.

The simplest repair is to pass userName straight to GetResourceString, but that loses something. The as cast gives null when the attribute is missing or is not a string, and in that case today's note still shows the configured name. Putting null into the resource arguments would give a note with a gap in it, or possibly a failure inside the resource lookup. I therefore keep the configured name as a fallback, so the only notes that change are those where a usable supplied name exists and differs from the stored one.

Another route is to write the supplied name into ConfigManager before building the note. I reject it because it turns a display problem into a change of saved state: a mistyped name, or an attempt the user cancels, could then end up as the remembered account. Choosing the text is a question for the note alone, and a small private static method, GetNoteName, keeps it there. It reads the configuration only when it needs the fallback.

Blank names need a decision as well. An empty string or one made only of spaces would produce a note that names nobody, so I treat both like null: with "anna" configured and "   " supplied, the note says "anna", as it does now. I test with Trim and Length, which any framework version has. The trimming is only for the test. A name such as " ben" is shown exactly as supplied, and the userName local is never reassigned, so the login side sees the same value as before, null included.

The comments have to follow. The one above the username local states outright that the name comes from ConfigManager and not from the context, which becomes false. The description at the top should say which name the note carries and when the configured one is used, and the remark about the null from the as cast is the natural place to mention the fallback. The resource key, the single-element argument array and the CancelPacker handed to ShowProcess all stay as they are. SignInForm starts this action by its name with a context, and that call needs no change.

A test should pin down the note text with a configured name that differs from the supplied one, since equal names would hide the fault. It should cover a supplied name, a missing attribute, a non-string attribute, an empty string and a string of spaces, expecting the supplied name in the first case and the configured one in the rest. It is also worth checking that Login still receives the raw value in each case. ConfigManager, ResourceManager and the form are probably awkward to replace in a unit test, so a manual check with two accounts may be the practical route.

@@ -2,7 +2,9 @@
  * Starts a sign-in during the pre-processing step. It reads the user name and password from the
  * context and passes them to the engine's Login, together with a new contact manager and a
  * CancelPacker. If the sign-in form still wants to continue, it then shows a progress note that
- * uses the same CancelPacker. The post and main steps do nothing and report success.
+ * uses the same CancelPacker and names the user name from the context, the one Login was given.
+ * Only when the context holds no usable user name does the note show the one from ConfigManager.
+ * The post and main steps do nothing and report success.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,8 @@
             Object userNameObj = context.GetAttribute("userName");
             Object passwordObj = context.GetAttribute("password");
             // `as string` gives null for a missing or non-string attribute, and Login receives
-            // that null.
+            // that null. The progress note further down shows the same user name, or the
+            // configured one when this is null or blank.
             string userName = userNameObj as string;
             string password = passwordObj as string;
             ContactManager contactManager = new ContactManager();
@@ -50,11 +53,31 @@
             // The cast throws InvalidCastException if the form is not a SignInForm.
             if (((SignInForm)form).IsContinueProcess)
             {
-                // The progress note takes the name from ConfigManager, not from the context.
-                string username = ConfigManager.Instance.Username;
-                form.ShowProcess(ResourceManager.Instance.GetResourceString("note_signing_in", new string[] { username }), netCancel);
+                // The progress note names the account of this attempt, which may differ from the
+                // one that ConfigManager remembers.
+                string noteName = GetNoteName(userName);
+                string note = ResourceManager.Instance.GetResourceString("note_signing_in", new string[] { noteName });
+                form.ShowProcess(note, netCancel);
             }
             return ProcessResult.ProcessOk;
+        }
+
+        // Picks the name that the progress note shows. The user name supplied for this attempt
+        // comes first and is shown exactly as supplied. The configured name is only a fallback,
+        // so that the note never has a gap where the name belongs.
+        private static string GetNoteName(string userName)
+        {
+            if (IsBlank(userName))
+            {
+                return ConfigManager.Instance.Username;
+            }
+            return userName;
+        }
+
+        // True for null, for an empty string and for a string of white space only.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public override ProcessResult PostProcess(BaseForm form, Context context)
